When fetching an existing personal profile fails, the user sees the service message and is then left with a form that has no profile behind it. Loading is only started when the view model is constructed, so there is no way to try again from the same screen. Please let a page offer a retry: a bindable ReloadProfileCommand that starts the load again, and a bindable LoadFailed flag saying whether the last fetch failed. The retry must be possible only after a failed fetch and while nothing else is running, so it never overwrites a loaded profile. First-time loading stays as it is.

The constructor stores its three services and then starts the load itself, inside a Task.Run lambda. Nothing else can start that work, because the lambda belongs to the constructor and has no name. Whatever the first attempt yields is what this instance lives with, and that is fine only as long as the first attempt works.

The failure path shows the gap. Once the response arrives, the main-thread callback clears IsBusy, refreshes the commands, displays the service response, and assigns SelectedProfile only if response.Succeeded is true. The comment there says the form has nothing to save until a later load succeeds. No later load can happen, though, since only construction triggers one. The comment describes a recovery that the class does not offer.

The state left behind is awkward too. The comment above the Task.Run call explains that while SelectedProfile is null, IsValidForSaving is false and ValidationMessage is empty. That is harmless for the short moment before the first result arrives. After a failed fetch it becomes permanent: the commands are enabled again, yet a save has nothing valid to work on and no validation text to offer.

I want two things for the page: a command that runs the load again, and a flag that says a retry makes sense. The flag matters because a page will probably want to show a retry button or hint only when the fetch failed, and a command alone can only enable or disable the control. So I expose LoadFailed as a readable property with a private setter, and ReloadProfileCommand beside the cancel command.

An obvious alternative is to derive availability from SelectedProfile being null, with no extra state. I decide against it. SelectedProfile is also null before the first result arrives, and in the success case the callback refreshes the commands before it assigns the profile. The retry would flick on and off during a perfectly good load unless I reordered that callback. An explicit result taken from response.Succeeded says exactly what I mean and leaves the order alone.

Retrying automatically is the other option, but I do not like it here. The callback already shows the service message, so repeated attempts would either repeat that message or need new rules for when to keep quiet. They would also need a limit and a delay, and nothing in this code suggests values for either. Leaving the decision to the user is smaller and more predictable.

For the load itself I do not want a second copy. The constructor calls a private LoadProfile method, and the existing Task.Run body becomes the body of that method. It keeps its pool task and its main-thread callback. Service names used inside it without a qualifier resolve to the fields of the same name, which the constructor has assigned before it makes the call. The constructor still returns at once, so first-time loading behaves as it does today.

The order inside the callback needs care. LoadFailed has to be set before UpdateStateChange, because the refresh makes bound controls evaluate the predicate again. If I set it afterwards, the controls would read the old false value and the retry would stay disabled with nothing to wake it. So it sits between IsBusy = false and the refresh, and UpdateStateChange also has to refresh the new command.

Take a response with Succeeded equal to false. Today IsBusy becomes false, the message is shown, SelectedProfile stays null, and there is no command that fetches again. With the new lines LoadFailed becomes !false, which is true, and the predicate !IsBusy && LoadFailed evaluates to true && true. The retry is enabled at the same refresh as the other commands, and the message still appears as before.

Now take a response with Succeeded equal to true. LoadFailed becomes false, so the predicate is true && false and the retry stays disabled, while the profile is assigned just as it is now. That is the property I care about most: once the user has a loaded profile and has begun changing it, a reload must not replace those changes with the stored values.

A double tap is the next edge case. LoadProfile sets IsBusy only once its pool task begins to run, so a quick second tap could slip in before that. ReloadProfile therefore sets IsBusy to true and LoadFailed to false before it starts the load, and refreshes the commands straight away. The pool task sets IsBusy again, which is redundant but harmless. If the second attempt fails, the callback raises LoadFailed again and the user can try once more.

ReloadProfile also checks the same condition at its start. Command.Execute in Xamarin.Forms does not consult CanExecute, and I know that a test in this program already calls SaveCommand.Execute(null) directly, so direct execution is a real usage. Without the check, such a call on a loaded profile would fetch and overwrite it. With it, the call does nothing unless a fetch has failed and the view model is idle.

Compatibility looks simple. The constructor signature stays the same, so the container registration in the Android activity and the construction in the tests keep working. The base class tests whether an instance is a PersonalProfileViewModel, and that is unaffected as well. Two assumptions remain: SetProperty is probably generic, so a bool should work as the profile reference does, and a thrown exception from the service is a separate matter, since the flag covers only answered failures. Several comments also need attention, because they speak of three commands, of loading in the constructor, or of a predicate that is only !IsBusy.

A test should use a profile service whose first answer fails and whose second succeeds, with main-thread callbacks run by the test setup. After the first answer, LoadFailed is true and ReloadProfileCommand.CanExecute(null) is true. Executing it should call the service a second time, then leave LoadFailed false and SelectedProfile set to the returned entity. A further Execute should not reach the service at all. A case with two failures in a row should show the retry available again.

@@ -1,9 +1,10 @@
 /*
  * Loads, validates and saves the user's personal profile through the profile service. The
  * constructor starts a background task that either fetches the existing profile or builds a
- * prefilled one from the cached account details, then applies the result on the main thread. The
- * three commands share one rule: each can run only while IsBusy is false. So every change to
- * IsBusy is followed by UpdateStateChange to refresh their enabled state. Both save commands go
+ * prefilled one from the cached account details, then applies the result on the main thread. A
+ * failed fetch sets LoadFailed, and the reload command can then start the same task again. All
+ * four commands can run only while IsBusy is false, and the reload command needs LoadFailed as
+ * well. So every change to either flag is followed by UpdateStateChange. Both save commands go
  * through SaveChanges, which validates first, then creates or updates the profile, refreshes the
  * app's profile status, registers for push notifications and finally runs a callback or shows an
  * alert.
@@ -59,6 +60,16 @@
         /// </summary>
         private Command cancelCommand;
 
+        /// <summary>
+        /// The reload profile command
+        /// </summary>
+        private Command reloadProfileCommand;
+
+        /// <summary>
+        /// Whether the last fetch of the existing profile was answered with a failure
+        /// </summary>
+        private bool loadFailed;
+
         #endregion
 
         /// <summary>
@@ -72,12 +83,42 @@
             this.accountCacheService = accountCacheService;
             this.pushNotificationService = pushNotificationService;
 
-            // Loading runs on a pool task so the constructor returns at once; until the task posts
-            // its result SelectedProfile is null, so IsValidForSaving is false and
-            // ValidationMessage is empty in that window.
+            this.LoadProfile();
+        }
+
+        /// <summary>
+        /// Starts the load again after a failed fetch.
+        /// </summary>
+        private void ReloadProfile()
+        {
+            // Execute can be called without asking CanExecute first, so the rule is checked here
+            // too; otherwise a reload could overwrite a profile the user is already editing.
+            if (this.IsBusy || !this.LoadFailed)
+            {
+                return;
+            }
+
+            // Both flags change before the pool task starts, so a quick second tap finds the
+            // command disabled already.
+            this.IsBusy = true;
+            this.LoadFailed = false;
+            this.UpdateStateChange();
+
+            this.LoadProfile();
+        }
+
+        /// <summary>
+        /// Starts loading the profile. Used by the constructor and by the reload command.
+        /// </summary>
+        private void LoadProfile()
+        {
+            // Loading runs on a pool task so the caller returns at once; until the task posts its
+            // result SelectedProfile keeps its value, which is null on the first load and after a
+            // failed one, so IsValidForSaving is false and ValidationMessage is empty in that
+            // window.
             Task.Run(async () =>
                      {
-                         // Setting IsBusy before UpdateStateChange disables all three commands,
+                         // Setting IsBusy before UpdateStateChange disables all four commands,
                          // and reading them in UpdateStateChange creates them if no binding has
                          // done so yet.
                          IsBusy = true;
@@ -93,13 +134,17 @@
                                   () =>
                                   {
                                       IsBusy = false;
+
+                                      // Set before UpdateStateChange, so a failed fetch enables
+                                      // the reload command together with the others.
+                                      LoadFailed = !response.Succeeded;
                                       UpdateStateChange();
 
                                       // Show the error message if the request isn't successful
                                       DisplayServiceResponse(response);
 
                                       // On failure SelectedProfile is left as it was, so the form
-                                      // has nothing to save until a later load succeeds.
+                                      // has nothing to save until a reload succeeds.
                                       if (response.Succeeded)
                                       {
                                           this.SelectedProfile = response.Entity;
@@ -207,6 +252,37 @@
         }
 
         /// <summary>
+        /// Gets the reload profile command.
+        /// </summary>
+        /// <value>
+        /// The reload profile command.
+        /// </value>
+        public Command ReloadProfileCommand
+        {
+            // Besides the busy rule it needs a failed fetch, so it never replaces a loaded profile.
+            get { return this.reloadProfileCommand ?? (this.reloadProfileCommand = new Command(() => this.ReloadProfile(), () => !IsBusy && LoadFailed)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last fetch of the existing profile failed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the fetch failed and can be started again; otherwise, <c>false</c>.
+        /// </value>
+        public bool LoadFailed
+        {
+            get
+            {
+                return this.loadFailed;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.loadFailed, value);
+            }
+        }
+
+        /// <summary>
         /// Stops at the first failing rule: profile present, first name, last name and city
         /// non-empty, age at least 18, description non-empty and at most 75 characters. For
         /// example, a 76-character description fails even when all other fields are filled.
@@ -319,7 +395,7 @@
                 this.IsBusy = true;
                 this.UpdateStateChange();
 
-                // The same HasProfile flag that chose fetch or prefill in the constructor chooses
+                // The same HasProfile flag that chose fetch or prefill in LoadProfile chooses
                 // update or create here.
                 var response = App.CurrentApp.ProfileStatus.HasProfile
                     ? await this.profileService.UpdatePersonalProfile(this.SelectedProfile)
@@ -387,11 +463,12 @@
         /// </summary>
         private void UpdateStateChange()
         {
-            // Raises CanExecuteChanged on each command so bound controls re-read the !IsBusy
-            // predicate.
+            // Raises CanExecuteChanged on each command so bound controls re-read its predicate:
+            // !IsBusy for all of them, and LoadFailed as well for the reload command.
             this.SaveCommand.ChangeCanExecute();
             this.SaveChangesCommand.ChangeCanExecute();
             this.CancelCommand.ChangeCanExecute();
+            this.ReloadProfileCommand.ChangeCanExecute();
         }
     }
 }
